The start and stop controls in the main window are bare icon buttons with no text, so a new user has to guess which one starts a transfer and which one stops it. The address box and the Checksum option don't explain themselves either; in particular, nothing says the address must include a port. Hovering over these controls should show a short hint: what each button does, what format the address field expects, and what the checksum option is for. The hints should work whether or not the window has focus.

Right now, InitializeComponent builds startButton and stopButton as flat 30 by 30 buttons. Each has only an image from the resources (play and cancel) and no Text at all. addressTB is pre-filled with "127.0.0.1:2555", but its label only says "IP address:", so the required port part is implied only by the default value. checkCRC is labelled just "Checksum". None of these controls has any help text. Hovering over the start button today shows nothing, and neither does hovering over the address box.

The natural WinForms way to attach hover hints is a ToolTip component. This file is already shaped for that: it declares a components container, and Dispose already disposes components when it is non-null. At the moment InitializeComponent never assigns components, so that branch in Dispose never runs. I will create the container at the top of InitializeComponent, the way the designer does whenever a form owns a component, and pass it to the ToolTip constructor. The tooltip is then disposed together with the form by the existing Dispose code, and I don't need to touch Dispose.

I considered giving the buttons text instead of icons. That would change the fixed layout the form relies on: FixedSingle border, 30 pixel buttons placed right of a progress bar that is 475 wide. It would also not help the address box or the checkbox. Relabelling "IP address:" would cover only one of the four controls. A single ToolTip covers all of them without moving anything.

The hints are set with SetToolTip inside each control's own section, next to its other properties, because that is where the designer would write them. startButton gets "Start transfer" and stopButton gets "Stop transfer". addressTB gets a hint that names the host:port form, which matches the default text already there. checkCRC gets a hint saying a checksum is used for the transferred data. I stay neutral about whether it is computed on sending or on receiving, because the mode radio buttons decide the direction and the hint should stay true in both modes. sendRB and receiveRB already carry readable text inside a group titled "Mode", so I leave them without hints.

The ToolTip gets its own section just before the MainForm section, in the designer's comment style. It sets only ShowAlways to true, so hints appear even when the window is not the active one. That matters here because a user is likely to switch between this window and another instance or the file being transferred. All delays stay at their defaults, and the field is declared with the other control fields at the end of the class.

No public name changes. The constructor still just calls InitializeComponent, Program still runs a new MainForm, and the test harness that launches the assembly and holds a MainForm is unaffected. No event handlers are added, so the other partial class needs nothing new. The only behaviour a user notices is the hover text.

The first edge case is disposal order: since the tooltip lives in components, Dispose(true) releases it before base.Dispose. The second is the button state. If the other partial class disables stopButton while idle, WinForms will not show a tooltip over a disabled control. That is acceptable, since the hint matters most when the button can be clicked. The third is that creating components before the ComponentResourceManager line does not affect how resources load.

A test should confirm that after the form is constructed, the tooltip text for startButton is "Start transfer" and for stopButton is "Stop transfer". It should also check that the addressTB hint mentions host:port, and that disposing the form does not throw now that components is non-null. For example, hovering over stopButton currently shows nothing and will show "Stop transfer". Hovering over the address box, which holds "127.0.0.1:2555", will show "IP address and port in the form host:port".

@@ -26,7 +26,9 @@
         /// содержимое этого метода с помощью редактора кода.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.logTB = new System.Windows.Forms.TextBox();
             this.startButton = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
@@ -64,6 +66,7 @@
             this.startButton.Name = "startButton";
             this.startButton.Size = new System.Drawing.Size(30, 30);
             this.startButton.TabIndex = 1;
+            this.toolTip.SetToolTip(this.startButton, "Start transfer");
             this.startButton.UseVisualStyleBackColor = true;
             this.startButton.Click += new System.EventHandler(this.startButton_Click);
             // 
@@ -82,6 +85,7 @@
             this.addressTB.Name = "addressTB";
             this.addressTB.Size = new System.Drawing.Size(216, 20);
             this.addressTB.TabIndex = 4;
+            this.toolTip.SetToolTip(this.addressTB, "IP address and port in the form host:port");
             this.addressTB.Text = "127.0.0.1:2555";
             // 
             // stopButton
@@ -94,6 +98,7 @@
             this.stopButton.Name = "stopButton";
             this.stopButton.Size = new System.Drawing.Size(30, 30);
             this.stopButton.TabIndex = 6;
+            this.toolTip.SetToolTip(this.stopButton, "Stop transfer");
             this.stopButton.UseVisualStyleBackColor = true;
             this.stopButton.Click += new System.EventHandler(this.stopButton_Click);
             // 
@@ -104,6 +109,7 @@
             this.checkCRC.Name = "checkCRC";
             this.checkCRC.Size = new System.Drawing.Size(76, 17);
             this.checkCRC.TabIndex = 7;
+            this.toolTip.SetToolTip(this.checkCRC, "Use a checksum for the transferred data");
             this.checkCRC.Text = "Checksum";
             this.checkCRC.UseVisualStyleBackColor = true;
             // 
@@ -166,6 +172,10 @@
             this.groupBox1.TabIndex = 13;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Mode";
+            // 
+            // toolTip
+            // 
+            this.toolTip.ShowAlways = true;
             // 
             // MainForm
             // 
@@ -209,5 +219,6 @@
         private System.Windows.Forms.RadioButton sendRB;
         private System.Windows.Forms.RadioButton receiveRB;
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
